The inventory pager always wraps around. Pressing the right arrow on the last page jumps back to the first, and pressing the left arrow on the first page jumps to the last. Some screens need paging that stops at either end, with the arrow that cannot go further shown as disabled so the player can see they have reached the boundary.

Add an option for this, set in the inspector or switched while running. Wrap-around must stay the default so that existing scenes and callers behave exactly as they do now.

Today `changeCrntPage` adds the step to `crntPage` and then applies two fixed checks. A page below zero becomes `maxPage`, and a page above `maxPage` becomes 0. After that it calls `updateTestBtns`, which fills the slots from `referAttrList` and writes the "current / total" label. Nothing in the class ever touches the `interactable` state of `LBtn` or `RBtn`, so both arrows always look pressable and always do something. For a carousel that is fine. For a list where the player wants to know they are on the last page, it is confusing, because pressing right silently sends them back to page 1.

The cause is simply that wrap-around is hard-coded into `changeCrntPage`. There is no switch and no second behaviour. The header comment even describes the arrows as stepping "with wrap-around", so it is the documented contract, and I want to keep it as the default while offering an alternative.

I'm adding a public `bool wrapAround = true` next to `crntPage` and `maxPage`. Making it a serialized public field matches how this class already exposes everything else (`testBtns`, `strList`, the buttons). Defaulting it to true means every existing scene, and anything that creates the component from code the way the tests do with `AddComponent<InventoryImpl>()`, keeps the current wrapping behaviour without any change.

In `changeCrntPage` the existing two checks move unchanged into the `wrapAround` branch. The other branch clamps with `Mathf.Clamp(crntPage, 0, maxPage)`, which the file already uses in `referAttrList`. I considered keeping the wrap checks and just returning early at the ends. Clamping is better because it also pulls a stale `crntPage` back into range. `updateMaxPage` recomputes `maxPage` but never corrects `crntPage`, so after `strList` shrinks the page can sit beyond the end. With 25 entries and 10 slots, `maxPage` is 2. If `crntPage` were 5 after a shrink, a right press gives 6. In wrap mode that becomes 0, as today. In clamp mode it becomes 2, the last real page, which is what a stop-at-the-ends pager should show.

The other half is the visual cue. I'm adding a private `updateArrowBtns` that returns immediately when `wrapAround` is true, so in the default mode the buttons' `interactable` state is left exactly as the designer set it, just as today. When wrapping is off, it sets `LBtn.interactable = crntPage > 0` and `RBtn.interactable = crntPage < maxPage`. `updateTestBtns` calls it just before writing the page label, so every page change, and any external call to `updateTestBtns` after `updateMaxPage`, refreshes the arrows too. The button references are checked against null there, because `updateTestBtns` is public and may be driven from code where only the slots and label are wired. Without the check, turning the option off would introduce a new failure in a setup that works today.

`Start` also calls `updateArrowBtns` after subscribing to the arrows, so a scene that starts with wrapping off shows the left arrow disabled on page 0 before the player touches anything. At that moment `maxPage` may still be 0 if nobody has called `updateMaxPage` yet, so the right arrow can start disabled too. That is correct for what the component knows at that point, and the next `updateTestBtns` after `updateMaxPage` fixes it up.

Switching modes while running needs a bit more than assigning the field. If wrapping is turned back on after the arrows were disabled, `updateArrowBtns` deliberately does nothing in wrap mode, so the arrows would stay greyed out. So I'm adding a public `setWrapAround(bool)` placed next to `updateMaxPage`. It stores the flag, re-enables both arrows when wrapping is turned on, and then calls `updateTestBtns` so the arrows and label reflect the new mode at once. Setting the field directly in the inspector before play still works, because `Start` applies it.

Two worked examples with 25 entries and 10 slots, so `maxPage` is 2. With `crntPage` 2, pressing right now gives 3, then 0 by the wrap rule, and the label reads "1 / 3". With wrapping off it gives 3, clamped to 2, the label stays "3 / 3", and `RBtn.interactable` becomes false while `LBtn` stays true. With `crntPage` 0, pressing left now gives -1, then 2, labelled "3 / 3". With wrapping off it stays at 0, labelled "1 / 3", with `LBtn` disabled. For an empty `strList`, `updateMaxPage` yields 0, so in clamp mode both arrows end up disabled and the label stays "1 / 1".

Edge cases I've checked: a single page (`maxPage` 0) disables both arrows in clamp mode, which is right since there is nowhere to go. A stale `crntPage` above `maxPage` leaves the left arrow enabled and the right one disabled, and the next press lands on a valid page. Negative `crntPage` can't persist in clamp mode because every step runs through the clamp. Wrap mode keeps its exact arithmetic, including its quirk that any overshoot snaps to 0 or `maxPage` rather than wrapping by the remainder. I'm not changing that, because the task is only about adding the option.

The header comment has to change, since it currently states flatly that the arrows wrap. It will say that wrapping is the default and that with `wrapAround` off the arrows stop at the ends and the blocked one is disabled. I'll keep the rest of its explanation of `referAttrList`, `updateTestBtns` and `updateMaxPage` as it is.

A test should pin down the following. With the default flag, stepping past either end still wraps exactly as before. With `setWrapAround(false)`, stepping right from the last page and left from page 0 leaves `crntPage` unchanged, and `LBtn`/`RBtn.interactable` match the position. Calling `setWrapAround(true)` afterwards makes both arrows interactable again. A shrink followed by `updateMaxPage` and one press clamps back to the last page. Such a test has to assign the buttons and label itself, since a bare `AddComponent` leaves them unassigned.

@@ -1,7 +1,9 @@
 /*
  * Pages through strList, using testBtns as fixed display slots. The arrow buttons step crntPage
- * with wrap-around, and referAttrList cuts out the entries for that page. updateTestBtns then
- * shows one button per entry, hides the rest and writes a 1-based page label. Only updateMaxPage
+ * with wrap-around by default; with wrapAround off they stop at the first and last pages and the
+ * arrow that cannot move further is disabled. referAttrList cuts out the entries for that page.
+ * updateTestBtns then shows one button per entry, hides the rest, refreshes the arrows and writes
+ * a 1-based page label. Only updateMaxPage
  * recomputes maxPage, so it must be called after strList changes and before paging.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public Button LBtn, RBtn;
     public TextMeshProUGUI pageTMP;
     public int crntPage, maxPage;
+
+    // When true, stepping past the last page returns to the first and the reverse. When false,
+    // paging stops at either end. Use setWrapAround to switch it while running.
+    public bool wrapAround = true;
 
     void Start()
     {
@@ -38,6 +44,8 @@
         {
             changeCrntPage(+1);
         });
+
+        updateArrowBtns();
     }
 
     public List<string> referAttrList(int page, int DispCount)
@@ -70,17 +78,47 @@
         maxPage = strList.Count == 0 ? 0 : (strList.Count - 1) / testBtns.Count;
     }
 
+    public void setWrapAround(bool wrap)
+    {
+        wrapAround = wrap;
+        if (wrap)
+        {
+            // Give back the arrows that the stop-at-the-ends mode may have disabled.
+            if (LBtn != null)
+            {
+                LBtn.interactable = true;
+            }
+
+            if (RBtn != null)
+            {
+                RBtn.interactable = true;
+            }
+        }
+
+        updateTestBtns();
+    }
+
     public void changeCrntPage(int num)
     {
         crntPage += num;
-        if (crntPage < 0)
+        if (wrapAround)
         {
-            crntPage = maxPage;
+            if (crntPage < 0)
+            {
+                crntPage = maxPage;
+            }
+
+            if (crntPage > maxPage)
+            {
+                crntPage = 0;
+            }
         }
-
-        if (crntPage > maxPage)
+        else
         {
-            crntPage = 0;
+            // Without wrap-around the arrows stop at the first and last pages instead of
+            // jumping to the other end. This also pulls a page left over from a longer list back
+            // into range.
+            crntPage = Mathf.Clamp(crntPage, 0, maxPage);
         }
 
         updateTestBtns();
@@ -102,6 +140,27 @@
             }
         }
 
+        updateArrowBtns();
         pageTMP.SetText(string.Format("{0} / {1}", crntPage + 1, maxPage + 1));
     }
+
+    void updateArrowBtns()
+    {
+        // In wrap-around mode there is always a page to move to, so the arrows are left as they
+        // are. Otherwise the arrow that points past the first or last page is disabled.
+        if (wrapAround)
+        {
+            return;
+        }
+
+        if (LBtn != null)
+        {
+            LBtn.interactable = crntPage > 0;
+        }
+
+        if (RBtn != null)
+        {
+            RBtn.interactable = crntPage < maxPage;
+        }
+    }
 }
